Matching local snapshots with stored ones can put one item into several pairs. Files created at the same instant in one folder, as after unpacking an archive, are each paired with all the others, so an untouched file is also compared with its neighbours and can look renamed. Shared envelope ids and repeated names can cause the same thing. Within each matching pass, a local or stored item should end up in at most one pair, with the closest file name preferred. Surplus items stay unpaired in that pass. A folder never pairs with a file, and the order of results stays as it is.

The matcher works in three passes: envelope id and parent, then parent and exact creation time, then parent and file name. Each pass is a LINQ join, and a join returns every combination of equal keys. That is right for finding candidates, but apart from the copy filter in the envelope pass and the dropping of folder-with-file pairs, the code treats every candidate as a final match. Nothing in the date or name pass asks whether a snapshot has already gone into another pair of the same pass.

The date pass shows it most plainly, because its own comment says that two local and two stored files created at the same instant give four pairs. Creation time is a weak key. Unpacking an archive or running a script can give a whole folder of files the same timestamp, and then every file there is a candidate for every other. With n files on each side that is n times n pairs, where n would be the honest answer.

Take local "a.txt" and "b.txt" and stored "a.txt" and "b.txt", all in one folder with one creation time. Today MatchSnapshotsByCreationDate gives a-a, a-b, b-a and b-b. Nothing has changed on disk, yet two of those pairs have different names, and whatever compares the pairs probably reads them as renames. With one-to-one selection the same input gives a-a and b-b only.

The envelope-id pass has a related gap. It groups candidate pairs by a key taken from the local item, runs FilterSyncedFileCopySnapshots on each group and flattens what is left. Judging by its name, that filter is about copies of files, so I don't count on it to separate two local folders that carry the same id under one parent. Both could still be paired with the one stored folder, and the second of them would probably look like a rename of the first.

So I want one rule shared by all three passes: collect the candidates as tuples, pick from them so that each snapshot is used at most once, and only then build the matched objects. The joins keep their keys, so the conditions for being a candidate at all don't move. The date and name joins produce tuples in place of finished matches, and the envelope pass already works with tuples, so the same selection fits after its copy filter.

The choice between candidates needs a preference, and the file name is the natural one. An exactly equal name ranks highest, then a name that differs only in case, since "Notes.txt" against "notes.txt" is far more likely one file than two. Next comes an equal extension, because people seldom change it when they rename a file. Anything else ranks last but is still eligible. I leave the extension out for folders, where the text after a dot means nothing: "v1.2" and "data.2" have no real kinship.

A second input shows why the extension step earns its place. Say local "summary.docx" and "beach.png" are the renamed forms of stored "report.docx" and "photo.png", all with one timestamp. Today there are four pairs, two of them crossing a document with a picture. Under the new rule no names are equal, so the extension decides: "summary.docx" goes with "report.docx" and "beach.png" with "photo.png". That holds even if the stored side lists the picture first, because closeness is weighed before position.

I considered being stricter and leaving every ambiguous item unpaired once the equal names are used up. That avoids guessing, but then two files renamed together would probably be treated as two deletions and two creations, where today they at least have a match. Pairing what remains in the given order is a guess, though a bounded one, and it loses fewer matches. I also considered simply keeping the first pair found for each item, but that would let list order beat an identical name.

Uneven groups leave something over, and that is intended. With one local "a.txt" and stored "a.txt" and "b.txt" of equal time, today's result is a-a and a-b. The new result is a-a alone, and "b.txt" has no partner in that pass, which is true to the disk because no such file exists locally. Consumers probably treat an unpaired stored item as deleted and an unpaired local one as new. That still has to be checked against the change detector, since more items can now arrive there unpaired.

Folder against file needs care. At present CreateItemMatchedSnapshots returns null for such a pair and GetMatchedSnapshots filters the nulls out at the end. If selection ran first, a folder and a file with the same timestamp could use each other up and then vanish as null, taking a good match with them. The kind check therefore has to come before selection. Once it does, every pass hands the factory only agreeing pairs, so the null result and the filter for it have no purpose left and both can go.

In the envelope pass I run the copy filter first and the kind check after it. The filter receives the whole group today, and its outcome could depend on how many candidates it sees. Feeding it a smaller group might change which files count as copies, and that isn't what this work is about.

Order matters too. GetMatchedSnapshots concatenates the passes, and within a pass the pairs come out in join order. Selection has to visit candidates by closeness, but returning them that way would reshuffle results in ordinary cases. I therefore mark the chosen positions and return the survivors in their original sequence. LINQ's ordering is stable, so equally close candidates are taken in the order given, and the outcome is repeatable for the same input. With fewer than two candidates there is nothing to choose, and the list goes straight back.

Tracking which snapshots are taken calls for identity, not value equality. If ItemSnapshot defines its own Equals, two distinct items with equal contents could be mistaken for one, and the second would lose its match. A small reference comparer for the two hash sets removes that doubt and keeps each lookup cheap. Sorting does buffer the candidates of one folder, but the final ToList already holds every pair today, so memory doesn't grow by an order. The rule holds within a pass; keeping an item from reappearing in a later pass depends, as now, on how the snapshots track what has been checked.

The class keeps its parameterless construction and its public method, so the container registration and the tests that create a matcher directly still compile. New tests should pin the two-by-two case with equal names, the two renames told apart by extension, the uneven case with one stored file left over, and two local folders sharing an id with one stored folder. A folder and a file with the same timestamp, next to a proper partner for each, should show that neither loses its match. One more should check that unambiguous pairs come back in the order they do today.

@@ -3,14 +3,16 @@
  * later be compared for changes. Candidates are found in three passes, tried in order: same
  * envelope id and parent, then same parent and exact creation time, then same parent and file
  * name. The three passes are lazy LINQ queries that run only when the combined result is
- * materialized. Every pair is built by one factory, which drops pairs where one side is a folder
- * and the other is a file. The logger given to each call is stored on the instance for that
- * factory to use.
+ * materialized. Within a pass, candidates that join a folder with a file are ignored, and each
+ * local or stored item goes into at most one pair. When an item has several candidates, the one
+ * with the closest file name is preferred. Every pair is built by one factory. The logger given
+ * to each call is stored on the instance for that factory to use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ZentaNor.SyncClient.Common.Helpers;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -32,13 +34,11 @@
             this.actionLogger = actionLogger;
 
             // Results keep the pass order: envelope-id matches first, then creation-date matches,
-            // then name matches. Nulls come from CreateItemMatchedSnapshots when the two sides
-            // differ in being a folder.
+            // then name matches. Each pass has already reduced its candidates to one-to-one pairs.
             return GetSnapshotsMatchedByEnvelopeId(fileSystemSnapshot, storageSnapshot)
                 .Concat(GetSnapshotsMatchedByCreationDate(fileSystemSnapshot, storageSnapshot))
                 .Concat(GetSnapshotsMatchedByName(fileSystemSnapshot, storageSnapshot))
                 .WithCancellation(token)
-                .Where(matchedSnapshot => matchedSnapshot != null)
                 .ToList();
         }
 
@@ -67,9 +67,9 @@
             var groupedFileSystemSnapshotsByParentContainerId = GroupSnapshotsByParentContainerId(notCheckedFileSystemSnapshots);
             var groupedStorageSnapshotsByParentContainerId = GroupSnapshotsByParentContainerId(notCheckedStorageSnapshots);
 
-            // Within one parent, every file-system snapshot is paired with every storage snapshot
-            // of equal time. For example, two local and two stored files created at the same
-            // instant give four pairs.
+            // Within one parent, snapshots of equal time are candidates for each other, and each
+            // of them goes into at most one pair. For example, two local and two stored files
+            // created at the same instant give two pairs.
             return groupedFileSystemSnapshotsByParentContainerId
                 .Join(groupedStorageSnapshotsByParentContainerId,
                     fileSystemSnapshots => fileSystemSnapshots.Key, storageSnapshots => storageSnapshots.Key,
@@ -119,8 +119,13 @@
         private IEnumerable<ItemMatchedSnapshots> MatchSnapshotsByCreationDate(
             IEnumerable<ItemSnapshot> fileSystemSnapshots, IEnumerable<ItemSnapshot> storageSnapshots)
         {
-            return fileSystemSnapshots.Join(storageSnapshots, snapshotFromFileSystem => snapshotFromFileSystem.CreationDateTimeUtc,
-                snapshotFromStorage => snapshotFromStorage.CreationDateTimeUtc, CreateItemMatchedSnapshots);
+            var candidates = fileSystemSnapshots
+                .Join(storageSnapshots, snapshotFromFileSystem => snapshotFromFileSystem.CreationDateTimeUtc,
+                    snapshotFromStorage => snapshotFromStorage.CreationDateTimeUtc,
+                    Tuple.Create);
+
+            return SelectOneToOnePairs(candidates)
+                .Select(matchedSnapshots => CreateItemMatchedSnapshots(matchedSnapshots.Item1, matchedSnapshots.Item2));
         }
 
         /// <summary>
@@ -130,10 +135,13 @@
         private IEnumerable<ItemMatchedSnapshots> MatchSnapshotsByName(IEnumerable<ItemSnapshot> fileSystemSnapshots,
             IEnumerable<ItemSnapshot> storageSnapshots)
         {
-            return fileSystemSnapshots
+            var candidates = fileSystemSnapshots
                 .Join(storageSnapshots, snapshotFromFileSystem => Path.GetFileName(snapshotFromFileSystem.RelativePath),
                     snapshotFromStorage => Path.GetFileName(snapshotFromStorage.RelativePath),
-                    CreateItemMatchedSnapshots);
+                    Tuple.Create);
+
+            return SelectOneToOnePairs(candidates)
+                .Select(matchedSnapshots => CreateItemMatchedSnapshots(matchedSnapshots.Item1, matchedSnapshots.Item2));
         }
 
         /// <summary>
@@ -147,7 +155,10 @@
                 .GroupBy(matchedItemSnapshots => GetItemSnapshotGroupingKey(matchedItemSnapshots.Item1),
                     matchedItemSnapshots => matchedItemSnapshots,
                     (_, matchedItemSnapshotsGroup) => matchedItemSnapshotsGroup)
-                .SelectMany(matchedItemSnapshotsGroup => FilterSyncedFileCopySnapshots(matchedItemSnapshotsGroup.ToList()));
+                // The copy filter looks at files only, so two local folders with the same id and
+                // parent can still share one stored folder until the pairs are made one-to-one.
+                .SelectMany(matchedItemSnapshotsGroup =>
+                    SelectOneToOnePairs(FilterSyncedFileCopySnapshots(matchedItemSnapshotsGroup.ToList())));
         }
 
         private string GetItemSnapshotGroupingKey(ItemSnapshot itemSnapshot)
@@ -190,15 +201,82 @@
             return !itemSnapshotFromStorage.CreationDateTimeUtc.Equals(itemSnapshotFromFileSystem.CreationDateTimeUtc);
         }
 
+        /// <summary>
+        /// Reduces candidate pairs so that each snapshot is used at most once. Pairs with the
+        /// closest names are taken first, and equally close pairs in the order given. For example,
+        /// local "a.txt" and "b.txt" against stored "a.txt" and "c.txt" give "a.txt" with "a.txt"
+        /// and "b.txt" with "c.txt". The result keeps the order of the candidates.
+        /// </summary>
+        private IEnumerable<Tuple<ItemSnapshot, ItemSnapshot>> SelectOneToOnePairs(
+            IEnumerable<Tuple<ItemSnapshot, ItemSnapshot>> candidates)
+        {
+            // A folder paired with a file is not a valid match. Such pairs are left out first, so
+            // that they cannot use up a snapshot that has a proper partner.
+            var pairs = candidates
+                .Where(candidate => candidate.Item1.IsDirectory == candidate.Item2.IsDirectory)
+                .ToList();
+
+            if (pairs.Count < 2)
+            {
+                return pairs;
+            }
+
+            var comparer = new SnapshotReferenceComparer();
+            var usedFileSystemSnapshots = new HashSet<ItemSnapshot>(comparer);
+            var usedStorageSnapshots = new HashSet<ItemSnapshot>(comparer);
+            var selected = new bool[pairs.Count];
+
+            // OrderByDescending is stable, so equally close pairs stay in the order given.
+            var pairIndexesByCloseness = Enumerable.Range(0, pairs.Count)
+                .OrderByDescending(position => GetNameCloseness(pairs[position].Item1, pairs[position].Item2));
+
+            foreach (var pairIndex in pairIndexesByCloseness)
+            {
+                var pair = pairs[pairIndex];
+
+                if (usedFileSystemSnapshots.Contains(pair.Item1) || usedStorageSnapshots.Contains(pair.Item2))
+                {
+                    continue;
+                }
+
+                usedFileSystemSnapshots.Add(pair.Item1);
+                usedStorageSnapshots.Add(pair.Item2);
+                selected[pairIndex] = true;
+            }
+
+            return pairs.Where((_, position) => selected[position]);
+        }
+
+        /// <summary>
+        /// Ranks how alike the last path segments are: 3 for equal names, 2 for names that differ
+        /// only in case, 1 for files with the same extension, and 0 for anything else.
+        /// </summary>
+        private int GetNameCloseness(ItemSnapshot itemSnapshotFromFileSystem, ItemSnapshot itemSnapshotFromStorage)
+        {
+            var fileSystemName = Path.GetFileName(itemSnapshotFromFileSystem.RelativePath);
+            var storageName = Path.GetFileName(itemSnapshotFromStorage.RelativePath);
+
+            if (string.Equals(fileSystemName, storageName, StringComparison.Ordinal))
+            {
+                return 3;
+            }
+
+            if (string.Equals(fileSystemName, storageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // The text after a dot in a folder name is not an extension.
+            var hasSameExtension = !itemSnapshotFromFileSystem.IsDirectory &&
+                string.Equals(Path.GetExtension(fileSystemName), Path.GetExtension(storageName), StringComparison.OrdinalIgnoreCase);
+
+            return hasSameExtension ? 1 : 0;
+        }
+
         private ItemMatchedSnapshots CreateItemMatchedSnapshots(ItemSnapshot itemSnapshotFromFileSystem, ItemSnapshot itemSnapshotFromStorage)
         {
-            // A folder paired with a file is not a valid match. Returning null lets the caller
-            // filter the pair out.
-            if (itemSnapshotFromFileSystem.IsDirectory != itemSnapshotFromStorage.IsDirectory)
-            {
-                return null;
-            }
-
+            // SelectOneToOnePairs lets through only pairs of the same kind, so checking one side
+            // is enough.
             if (itemSnapshotFromFileSystem.IsDirectory)
             {
                 return new FolderMatchedSnapshots(itemSnapshotFromFileSystem, itemSnapshotFromStorage, actionLogger);
@@ -214,6 +292,23 @@
             return snapshots.GroupBy(snapshot => snapshot.ParentContainerEnvelopeId).Where(group => !string.IsNullOrWhiteSpace(group.Key));
         }
 
+        /// <summary>
+        /// Compares snapshots by identity, so that two separate items with equal contents are
+        /// never taken for one.
+        /// </summary>
+        private class SnapshotReferenceComparer : IEqualityComparer<ItemSnapshot>
+        {
+            public bool Equals(ItemSnapshot x, ItemSnapshot y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ItemSnapshot obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
     }
 }
